The code that handles a refused rule run and the code that locks a saved record are both harder to read than what they decide. The first spreads one exception type over two handlers, one of them empty. The second works out a negative and then keeps negating it. Simplify both so each decision reads once and directly, with no change to what the form shows or which editors are enabled.

RunRulesAsync has two handlers for ApiException. The first has a filter on !ex.IsSignedOut and shows the banner; the second has an empty body and exists only to swallow what the filter lets through. A reader has to combine the two to learn the actual rule: every ApiException stops here, and only a sign-out is silent. On its own the empty catch looks like a forgotten error path, and the only explanation sits in a long comment above the try.

LockForEditing has a similar problem in its flag. It computes locked, but two of its three uses are !locked, because IsEnabled is what gets assigned. The last use then wraps the note handling in a block with a compound condition, although the method already opens with an early return on a missing EditableAfterSave list. Naming the flag for the state the editors receive removes those negations, and the note can follow the same early-return shape.

For the exceptions I use one catch with a plain if inside it, and put the explanation of the silent case beside that if. Keeping the filter and dropping the empty handler is not an option, since a sign-out would then escape to the caller, and at least one caller discards the task while a button command awaits it. For the lock, editable is !saved || id is null, the exact negation of saved && id is not null. I keep the View cast on the line editor as it is: a type test would be shorter, but it would quietly skip something that today fails loudly. I also leave the note text logic in place, because a helper for one use would only move it.

Take saved true, id 7 and an open list holding only "memo". Today locked is true, so "memo" gets false || true and stays enabled, while "amount" gets false || false and is disabled. With the new flag editable is false and both expressions give the same results; the line editor is disabled either way. With saved true and id null, locked is false today and editable is true afterwards, so every editor other than the Info ones is enabled and the note is untouched. On the exception side, an ApiException with IsSignedOut false still shows FullMessage as an error, and one with it true still ends quietly.

The delicate spot is the combined early return before the note. It must leave when the record is editable or when LockedNote is null, and why is assigned only when neither holds, which the compiler checks. Nothing may follow that block that an unlocked record still needs, and nothing does, since the note is the method's last concern. Tests should pin down the four combinations of saved and id, a locked record with and without a LockedNote, the reason being appended on a new line when the note is already visible, and both kinds of ApiException. Other exception types still pass through to the caller.

@@ -22,12 +22,14 @@
         // A missing rules delegate is a no-op, so entities without rules cost nothing.
         if (rules is null) return;
         // Each run gets its own Context carrying the name of the changed field, or null when the
-        // run was not triggered by a field. A refused call that is not a sign-out shows its full
-        // message as an error banner. A sign-out ApiException is swallowed without a banner. Any
-        // other exception type is not caught here and reaches the caller.
+        // run was not triggered by a field. Only an ApiException is handled here; any other
+        // exception type reaches the caller.
         try { await rules(new Context(this, changed)); }
-        catch (ApiException ex) when (!ex.IsSignedOut) { ShowBanner(ex.FullMessage, error: true); }
-        catch (ApiException) { }
+        catch (ApiException ex)
+        {
+            // A refusal shows its full message as an error banner; a sign-out shows nothing.
+            if (!ex.IsSignedOut) ShowBanner(ex.FullMessage, error: true);
+        }
     }
 
     /// <summary>A saved record of an entity that is fixed once saved can only have the fields it names
@@ -37,23 +39,22 @@
         // Entities without an EditableAfterSave list are never locked, and this method then
         // changes nothing.
         if (def.EditableAfterSave is not { } open) return;
-        // Both conditions must hold; for example, saved true with id still null leaves every
-        // editor enabled.
-        var locked = saved && id is not null;
+        // Only a record that is both saved and has an id is locked; for example, saved true with
+        // id still null leaves the record editable.
+        var editable = !saved || id is null;
         // Info fields are skipped and keep whatever enabled state they already had; every other
-        // editor stays enabled only when the record is unlocked or its field name is in the open
+        // editor is enabled only when the record is editable or its field name is in the open
         // list.
         foreach (var editor in editors.Where(e => e.Field.Kind != FieldKind.Info))
-            editor.View.IsEnabled = !locked || open.Contains(editor.Field.Name);
-        // The line editor has no per-field exception and is disabled as a whole while locked.
-        if (lines is not null) ((View)lines).IsEnabled = !locked;
-        if (locked && def.LockedNote is { } why)
-        {
-            // If the note already shows text, the reason is appended on a new line instead of
-            // replacing what is there.
-            note.Text = note.IsVisible ? note.Text + Environment.NewLine + why : why;
-            note.IsVisible = true;
-        }
+            editor.View.IsEnabled = editable || open.Contains(editor.Field.Name);
+        // The line editor has no per-field exception and follows the record as a whole.
+        if (lines is not null) ((View)lines).IsEnabled = editable;
+        // Only a locked record whose definition gives a reason touches the note.
+        if (editable || def.LockedNote is not { } why) return;
+        // If the note already shows text, the reason is appended on a new line instead of
+        // replacing what is there.
+        note.Text = note.IsVisible ? note.Text + Environment.NewLine + why : why;
+        note.IsVisible = true;
     }
 
     /// <summary>
